The Generate button in the band and marker wizard only shows whether anything can be generated, not how much. Show the number of bands or markers the current configuration asks for on the button, so users can check it before changing their profile.

UpdateGenerateButtonState already asks the generate control for a number, GetNumberOfMarkers in marker mode and GetNumberOfBands in every other mode, but it only compares that number with zero to set btGenerate.Enabled. A configuration asking for one band and one asking for forty look the same on the button. The user learns the difference only after clicking, when the profile has already been altered.

The number is in hand at the moment the button state is refreshed, so the natural place to show it is the button itself, in that same method. A separate label would need designer work and its own refresh path, which could drift from the enabled state. I don't want to hard-code a caption either, because the text comes from InitializeComponent and may be localised or carry an access key. So I keep that text once, right after InitializeComponent, and always build the caption from it. Appending to the current btGenerate.Text instead would pile up suffixes with each refresh.

Take a button text of "Generate". With five bands configured, the present lines enable the button and leave it reading "Generate"; the new lines enable it and show "Generate (5)". With zero, the button is disabled as before and the caption falls back to plain "Generate", since "(0)" on a greyed button adds nothing. The enabling rule itself stays the same, including the band count being used whenever the mode is not Marker. The number is what the configuration asks for; fewer may be created if the profile probably has no room for all of them, so it should be read as a request, not a promise.

The wizard form calls UpdateButtonsState on this control, which probably reaches this method, so nothing should have to change there. Whether the button is wide enough for the longer caption in every language still has to be checked. A test should pin down the caption for a positive count in both modes, the return to the plain text at zero, and that two refreshes in a row give a single suffix.

@@ -36,6 +36,8 @@
             // Must run before the rest of the constructor, since splitContainer1 and both buttons
             // are created there.
             InitializeComponent();
+            // Remember the plain text, since UpdateGenerateButtonState appends a number to it.
+            this.generateButtonText = btGenerate.Text;
             this.wizardForm = wizardForm;
             this.generateControl = generateControl;
             this.generateControl.ConfigurationChanged += generateControl_ConfigurationChanged;
@@ -153,15 +155,24 @@
         }
 
         /// <summary>
-        /// Updates the Generate Button state
+        /// Text of the Generate button as set by the designer, without any number
+        /// </summary>
+        private readonly string generateButtonText;
+
+        /// <summary>
+        /// Updates the Generate Button state and shows the configured number of bands or markers
         /// </summary>
         public void UpdateGenerateButtonState()
         {
+            int configuredNumber = wizardForm.WizardMode == WizardFormMode.Marker
+                ? generateControl.GetNumberOfMarkers()
+                : generateControl.GetNumberOfBands();
             // Generate stays enabled only while the current configuration would produce at least
             // one band, or one marker in marker mode.
-            btGenerate.Enabled = wizardForm.WizardMode == WizardFormMode.Marker
-                ? generateControl.GetNumberOfMarkers() > 0
-                : generateControl.GetNumberOfBands() > 0;
+            btGenerate.Enabled = configuredNumber > 0;
+            btGenerate.Text = configuredNumber > 0
+                ? string.Format("{0} ({1})", generateButtonText, configuredNumber)
+                : generateButtonText;
         }
 
         /// <summary>
